Copy names are worked out one entry at a time, and only against entries already in the engine's connection cache. When several entries are copied into a group together, two with the same name and type get the same copy name, because neither is in the cache when the names are chosen. The result is duplicates that the suffix is meant to prevent. Callers should be able to ask for the names of a whole batch at once and get them back in order, distinct per type from the destination group and from each other. Single-entry naming must give the same names as today.

FormatCopyName takes a name, a type and a destination group, collects the entries of that type in that group from engine.ConnectionsCache, and keeps changing the candidate until none of them carries it. For a single entry that is enough. The only thing it can compare with is the cache, though, so a name handed out a moment ago is unknown to it until the copy has been saved and the cache reflects it.

That matters as soon as a caller wants names for several entries before saving any. Suppose the suffix expands to S, the group holds one entry called "Srv", and two entries of the same type, both called "Srv", are to be copied in. The first call finds "Srv" taken and returns "Srv S". The second call starts from the same cache, finds the same single clash and returns "Srv S" as well. With an empty destination group it is simpler still: two entries called "Web" both come back as "Web", since nothing clashes.

A caller could work around this by saving after each name, but that ties naming to the save order and relies on the cache being refreshed in between, which I would have to check for every data source. It could also keep its own list of names, but it would then have to repeat the suffix rules to get past a clash. The rules already live here, so the batch belongs here too.

I considered adding an optional argument with extra reserved names to FormatCopyName. It would work, but every caller would have to maintain that collection and remember that clashes only count within one connection type. It would also change the signature of a method that the connection service calls with four arguments and that the tests call with an entry, a group and an engine. A separate FormatCopyNames, which takes the connections and returns an array of names, leaves both existing signatures alone and keeps the bookkeeping in one place.

To avoid a second copy of the naming loop, I split the present method in two. GetTakenCopyNames collects the names of the matching entries, with the same filter on type and group as now. FormatUniqueCopyName holds the counter and the loop, and looks only at the set of names it is given. FormatCopyName resolves the engine as before and passes one to the other. The counter moves along with the loop, because it has to start at 1 for each entry; if it ran on across a batch, the second entry would skip the unnumbered suffix even when that name is free.

The set replaces an array that is scanned with Count on every pass. The loop only asks whether any entry has the candidate name, so Contains gives the same answer as a count other than zero. HashSet<string> uses ordinal equality by default, which is what == does on strings, so "srv" and "Srv" remain different names. Several existing entries sharing a name collapse into one element, which makes no difference to that question. Single names therefore come out the same as today.

In the batch I keep one set per ConnectionType in a dictionary, filled the first time a type turns up. Each chosen name is added to its set before the next entry is handled. A single set for all types would be wrong: an entry of one type called "Srv" does not block an entry of another type today, and a batch should not be stricter than separate calls. Reading the cache once per type also spares a fresh scan for every entry in a large selection.

With the new code, the first example gives "Srv S" and then "Srv S 2": the second entry finds both "Srv" and "Srv S" in the set, and the counter has reached 2 by then. The two "Web" entries become "Web" and "Web S". In the AlwaysSuffixStart mode the loop body is the same as before, so a clash inside the batch is handled just like a clash with an existing entry.

The outcome depends on order, and I accept that. If the group holds "Srv" and the batch is "Srv" followed by an entry really called "Srv S", the first takes "Srv S" and the second has to become "Srv S S". Reversed, "Srv S" keeps its name and "Srv" becomes "Srv S 2". Names are returned in input order, so a caller can pair them by index. An empty batch gives an empty array. The names are not reserved in the engine, so the caller still has to save the copies before asking for another batch.

Tests should pin down both examples, a batch mixing two types with the same name where neither gets a suffix in an empty group, and the order of the result. A batch of one should match FormatCopyName for the same entry. The summary at the top of the file speaks only of uniqueness within the cache, so I extend it to mention the batch.

@@ -1,7 +1,8 @@
 /*
  * Provides lookup and formatting helpers for connections. It extracts a URL or user name,
  * optionally after resolving inherited credentials, and builds copy names that are unique within
- * the engine's connection cache. It also supplies descriptor lists per item type, entry counts and
+ * the engine's connection cache, one at a time or for a batch whose names must also differ from
+ * each other. It also supplies descriptor lists per item type, entry counts and
  * distinct group tabs, and shows comment prompts when a session opens or a password is revealed.
  * Helpers that take an optional engine fall back to EngineCurrencyManager.CurrentUIEngine. The
  * prompt methods return null when no prompt is configured and throw UserCancelConnectionException
@@ -70,25 +71,33 @@
 
         public static string FormatCopyName(string connectionName, ConnectionType connectionType, string destinationGroup, ConnectionEngine engine = null)
         {
+            if (engine == null)
+            {
+                engine = EngineCurrencyManager.CurrentUIEngine;
+            }
+
+            return FormatUniqueCopyName(connectionName, GetTakenCopyNames(connectionType, destinationGroup, engine));
+        }
+
+        private static HashSet<string> GetTakenCopyNames(ConnectionType connectionType, string destinationGroup, ConnectionEngine engine)
+        {
+            // Only entries of the same type in the destination group count as name clashes; the
+            // set is a snapshot of the cache at the time of the call.
+            return new HashSet<string>(engine.ConnectionsCache.Where(x => x.ConnectionType == connectionType && x.Group == destinationGroup).Select(x => x.Name));
+        }
+
+        private static string FormatUniqueCopyName(string connectionName, HashSet<string> takenNames)
+        {
             // The counter picks the suffix form: the first collision gets the unnumbered suffix,
             // and later collisions get numbers starting at 2.
             int nameTemplateCounter = 1;
-
-            if (engine == null)
-            {
-                engine = EngineCurrencyManager.CurrentUIEngine;
-            }
-
             var copyName = connectionName;
-            // Only entries of the same type in the destination group count as name clashes; the
-            // array is a snapshot taken once before the loop.
-            var source = engine.ConnectionsCache.Where(x => x.ConnectionType == connectionType && x.Group == destinationGroup).ToArray();
 
             // Worked example with a suffix that expands to S and existing names "Srv" and "Srv S":
             // the first pass yields "Srv S" with the counter at 2, and the second yields "Srv S
             // 2". Numbered names are always rebuilt from connectionName, so suffixes never stack.
             // The option is reread on each pass.
-            while (source.Count(x => x.Name == copyName) != 0)
+            while (takenNames.Contains(copyName))
             {
                 if (OptionManager.Options.DuplicateEntrySuffixMethod == DuplicateEntrySuffixMethod.AlwaysSuffixStart)
                 {
@@ -115,6 +124,39 @@
         public static string FormatCopyName(Connection connection, string destinationGroup, ConnectionEngine engine = null)
         {
             return FormatCopyName(connection.Name, connection.ConnectionType, destinationGroup, engine);
+        }
+
+        /// <summary>
+        /// Return one copy name per connection, in the same order. Within a connection type, the names
+        /// differ from those in the destination group and from each other
+        /// </summary>
+        public static string[] FormatCopyNames(IEnumerable<Connection> connections, string destinationGroup, ConnectionEngine engine = null)
+        {
+            if (engine == null)
+            {
+                engine = EngineCurrencyManager.CurrentUIEngine;
+            }
+
+            var takenNamesByType = new Dictionary<ConnectionType, HashSet<string>>();
+            var copyNames = new List<string>();
+
+            foreach (var connection in connections)
+            {
+                HashSet<string> takenNames;
+                if (!takenNamesByType.TryGetValue(connection.ConnectionType, out takenNames))
+                {
+                    takenNames = GetTakenCopyNames(connection.ConnectionType, destinationGroup, engine);
+                    takenNamesByType.Add(connection.ConnectionType, takenNames);
+                }
+
+                // The chosen name is recorded at once, because the copy is not in the cache yet
+                // when the next connection of the batch is named.
+                var copyName = FormatUniqueCopyName(connection.Name, takenNames);
+                takenNames.Add(copyName);
+                copyNames.Add(copyName);
+            }
+
+            return copyNames.ToArray();
         }
 
         public static string FormatDuplicateConnectionLabel(string connectionName)
